The status counters of a task list only follow tasks that arrive or leave one at a time after SetUp. Tasks already in the collection when SetUp runs are never counted or watched, and when the collection resets, the old tasks stay counted and still move the counters, while their replacements are ignored. Virtual lists keep or miss members the same way. SetUp should take in the tasks already present, and a reset should leave counters and membership matching the collection, still subject to a virtual list's predicates. Merely reordering tasks should change neither. Otherwise users see wrong totals.

The watcher's whole knowledge of the collection comes from one handler, TasksOnChildObjectListCollectionChanged. It looks at args.NewItems and args.OldItems, subscribes to and counts the first, unsubscribes from and uncounts the second, and never looks at args.Action. That is enough as long as every change arrives as a list of items. It is not enough for a reset, and it gives nothing for tasks that are in the collection before the handler is attached.

The reset case is the clearest fault. For NotifyCollectionChangedAction.Reset the framework leaves both NewItems and OldItems null, so both `?.Count > 0` comparisons are false and the handler does nothing at all. ObservableCollection raises exactly this event from Clear, and DerivedCollection probably does the same or forwards it. I still have to check which of its operations raise a reset, but a subscriber to CollectionChanged has to cope with one in any case.

Take an issue list whose watcher has seen four tasks arrive, three Open and one Closed, so Open is 3 and Closed is 1. The collection is cleared with a reset. Today Open remains 3 and Closed remains 1 over an empty collection. The four PropertyValueChanged subscriptions also survive, so if one of the departed Open tasks is later closed, the counters go to 2 and 2. With the new handling, the four tasks are recognised as gone, each is unsubscribed and uncounted, both counters return to 0, and the later status change reaches nobody here.

The second gap is at the start. SetUp only attaches the handler, and the comment on the IssueList overload says plainly that existing items are never walked. If the collection holds two Open tasks at that moment, Open stays 0. Worse, when one of them is removed afterwards, the handler passes it to TaskRemoved although it has never been through TaskAdded, so Open goes to -1. Taking in the existing tasks gives 2 after SetUp and 1 after that removal.

Both gaps have one root: the watcher keeps no record of what it has taken in. On a reset the event does not say what left, and by then the collection only holds what is there now. Without its own record the watcher cannot unsubscribe from the departed tasks. So I give it a list, watchedTasks, and one method that compares that list with the collection and settles the difference. SetUp is then the same operation with an empty record: everything present counts as an arrival.

A simpler answer to a reset would be to set the four counters to zero and count again. That does not release the old subscriptions, and it suits virtual lists badly, because their counters cover only the tasks actually in Punches and their membership goes through two predicates. Another way would be to let every watched task leave and every present task join. The totals would come out right in the plain case, but a virtual list would see tasks that never left the source taken out of Punches and probably put back at the end, with needless change events for whatever is bound to it. Comparing the two sides touches only tasks that really came or went.

For a second example, say the watcher follows A and B, both Open, and the collection resets to hold A and C, with C Pending. Today Open stays 2, Pending stays 0, B is still watched and C is not. In the new method the departed list starts as A and B, A pairs off with its own entry, and C finds no partner and goes into arrived. C is then watched and B is released, which leaves Open at 1 and Pending at 1. A keeps its single subscription and is never passed to TaskAdded or TaskRemoved.

I keep the record as a List rather than a HashSet on purpose. The present handler subscribes and counts once per occurrence, so a task that appears twice counts twice. It also handles new items before old ones, so a replacement of a task by itself comes out even: one more, then one less. A set would ignore the arrival of a task it already holds and then drop it on the departure, leaving a present task unwatched. A list holds two entries for a moment and ends with one. The price is a linear search on each removal and up to quadratic work on a reset, which I accept for task lists of ordinary size.

Pairing off with List.Remove relies on the default equality of Punch. If Punch turns out to define equality by some identifier, a reset that brings a fresh instance of the same task would be taken as no change, and the fresh instance would not be subscribed. I think it more likely that instances are compared by reference, but that deserves a look before this goes in.

Reordering needs its own answer. A move event carries the same task in both NewItems and OldItems, so today the task is passed to TaskAdded and then to TaskRemoved. For an issue list that cancels out. For a virtual list the arrival has nothing to do if the task is a member already, and the departure then probably takes it out of Punches whenever the remove predicate agrees, although the task never left the source. Returning early on Move avoids this, since neither counters nor membership depend on position.

Subscription, record and count now have to change together, so I put them into WatchTask and UnwatchTask, which serve both the itemised events and the comparison. They keep the present order inside: subscribe, then TaskAdded; unsubscribe, then TaskRemoved. UnwatchTask ignores a task that has no entry, so something that has never been counted can no longer pull a counter below its true value. Calling the virtual methods from SetUp is safe in the subclass, because SetUp runs on a finished object and the predicates are already in their fields.

The predicates keep their say. On a reset, a departed task goes through TaskRemoved just as a singly removed one does, so a virtual list whose remove predicate refuses still keeps that task. I do not want a reset to be stricter than a removal. What does change for callers is that addPredicate now runs during SetUp for every task already in the source, so whatever the predicate reads must be ready by then. The comment on that overload should say so.

There is one risk for issue lists. The counters are added to, not assigned, so a caller that fills them by hand for existing tasks before calling SetUp would now count those tasks twice. I have to check that nobody does this, and the summary should state the expectation. A second SetUp on the same list still attaches a second watcher, as it does today, and its effect now shows at once for present tasks. The comments that speak of tasks only being seen when added also need to change, including the one about the sender in the virtual watcher.

A test should pin the counters after SetUp on a filled collection, after removing one of those tasks, after a reset to empty, and after a reset to partly new contents. It should then change the status of a departed task and of a surviving one, expecting no movement for the first and exactly one step for the second. For a virtual list it should check that a surviving member keeps its place in Punches across a reset, that a move leaves Punches alone even with a remove predicate that always agrees, and that a refused departure stays listed. Replacing a task by itself should leave it counted once and still watched.

@@ -1,12 +1,15 @@
 /*
  * Keeps the Open, InReview, Pending and Closed counters of task lists in step with their tasks,
  * and orders task lists for sorting. SetUp hangs a watcher on a collection's CollectionChanged
- * event. Added tasks are counted and subscribed to PropertyValueChanged, removed tasks are
- * uncounted and unsubscribed, and a status change moves one count from the old status to the new.
+ * event and takes in the tasks already there. Added tasks are counted and subscribed to
+ * PropertyValueChanged, removed tasks are uncounted and unsubscribed, and a status change moves
+ * one count from the old status to the new. When the collection resets, the watcher compares it
+ * with the tasks watched so far and settles the difference.
  * For virtual lists, the watcher also decides membership in Punches through two predicates. It
  * counts only tasks that are actually in the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using DordeTor.Library.Utils;
 using DordeTor.Utils.Collections;
@@ -52,9 +55,10 @@
         }
 
         /// <summary>
-        /// Only tasks added after this call are counted, because the watcher reacts to
-        /// CollectionChanged alone and never walks existing items. Each call attaches another
-        /// watcher that updates the same counters.
+        /// Tasks already in the collection are counted during this call, and every later change,
+        /// a reset included, is followed from there. The counters are added to, not assigned, so
+        /// they must not include those tasks beforehand. Each call attaches another watcher that
+        /// updates the same counters, so a second call counts every task twice.
         /// </summary>
         public static void SetUp(this IssueList taskList)
         {
@@ -64,7 +68,10 @@
 
         /// <summary>
         /// The source supplies candidate tasks. addPredicate decides whether a task may join the
-        /// list, and removePredicate decides whether a listed task may leave it.
+        /// list, and removePredicate decides whether a listed task may leave it. Tasks already in
+        /// the source are offered to addPredicate during this call, so whatever it reads must be
+        /// ready by then. A reset of the source asks the predicates only about tasks that came or
+        /// went.
         /// </summary>
         public static void SetUp(this VirtualTaskList taskList, DerivedCollection<Punch> source,
             Func<Punch, bool> addPredicate, Func<Punch, bool> removePredicate)
@@ -80,6 +87,15 @@
             /// </summary>
             protected readonly ITaskList taskList;
 
+            /// <summary>
+            /// The tasks this watcher is subscribed to, with one entry per occurrence in the
+            /// collection. A reset does not say which tasks left, so this is the only record of
+            /// them.
+            /// </summary>
+            private readonly List<Punch> watchedTasks = new List<Punch>();
+
+            private DerivedCollection<Punch> tasks;
+
             public TaskListWatcher(ITaskList taskList)
             {
                 this.taskList = taskList;
@@ -87,7 +103,11 @@
 
             public void SetUp(DerivedCollection<Punch> tasks)
             {
+                this.tasks = tasks;
                 tasks.CollectionChanged += TasksOnChildObjectListCollectionChanged;
+
+                // Nothing is watched yet, so this takes in every task already in the collection.
+                SynchronizeWatchedTasks();
             }
 
             protected virtual void TaskAdded(Punch task)
@@ -143,20 +163,32 @@
             }
 
             /// <summary>
-            /// Added items are handled before removed ones. A task is subscribed when it arrives so
-            /// later status edits reach the counters, and it is unsubscribed when it leaves so it
-            /// no longer moves them.
+            /// Follows every kind of collection change. Where the event lists its items, added
+            /// items are handled before removed ones, so a task replaced by itself ends up watched
+            /// and counted once.
             /// </summary>
             private void TasksOnChildObjectListCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
             {
+                switch (args.Action)
+                {
+                    case NotifyCollectionChangedAction.Move:
+                        // The same task is both old and new here. Only its position changes, which
+                        // matters neither to the counters nor to membership.
+                        return;
+                    case NotifyCollectionChangedAction.Reset:
+                        // A reset carries no items, so the collection itself has to be compared
+                        // with what was watched before.
+                        SynchronizeWatchedTasks();
+                        return;
+                }
+
                 // When NewItems is null, the ?. makes the comparison false and the block is
                 // skipped.
                 if (args.NewItems?.Count > 0)
                 {
                     foreach (Punch task in args.NewItems.EmptyIfNull())
                     {
-                        task.PropertyValueChanged += TaskOnPropertyValueChanged;
-                        TaskAdded(task);
+                        WatchTask(task);
                     }
                 }
 
@@ -164,10 +196,65 @@
                 {
                     foreach (Punch task in args.OldItems.EmptyIfNull())
                     {
-                        task.PropertyValueChanged -= TaskOnPropertyValueChanged;
-                        TaskRemoved(task);
+                        UnwatchTask(task);
                     }
                 }
+            }
+
+            /// <summary>
+            /// Brings the watched tasks in line with the current content of the collection. Tasks
+            /// that were watched before and are still present are left alone, so a virtual list
+            /// does not drop and re-add them.
+            /// </summary>
+            private void SynchronizeWatchedTasks()
+            {
+                var departedTasks = new List<Punch>(watchedTasks);
+                var arrivedTasks = new List<Punch>();
+
+                // Each occurrence in the collection pairs off with one watched entry. Occurrences
+                // without a partner have arrived, and entries left over have departed.
+                foreach (Punch task in tasks)
+                {
+                    if (!departedTasks.Remove(task))
+                    {
+                        arrivedTasks.Add(task);
+                    }
+                }
+
+                foreach (var task in arrivedTasks)
+                {
+                    WatchTask(task);
+                }
+
+                foreach (var task in departedTasks)
+                {
+                    UnwatchTask(task);
+                }
+            }
+
+            /// <summary>
+            /// A task is subscribed when it arrives so later status edits reach the counters.
+            /// </summary>
+            private void WatchTask(Punch task)
+            {
+                watchedTasks.Add(task);
+                task.PropertyValueChanged += TaskOnPropertyValueChanged;
+                TaskAdded(task);
+            }
+
+            /// <summary>
+            /// A task is unsubscribed when it leaves so it no longer moves the counters. A task
+            /// that was never watched was never counted either, so it is ignored.
+            /// </summary>
+            private void UnwatchTask(Punch task)
+            {
+                if (!watchedTasks.Remove(task))
+                {
+                    return;
+                }
+
+                task.PropertyValueChanged -= TaskOnPropertyValueChanged;
+                TaskRemoved(task);
             }
 
             protected virtual void TaskOnPropertyValueChanged(object sender, PropertyValueChangedEventArgs args)
@@ -201,8 +288,8 @@
 
             protected override void TaskOnPropertyValueChanged(object sender, PropertyValueChangedEventArgs args)
             {
-                // The sender is the task whose handler was attached when the base class saw it
-                // added.
+                // The sender is the task whose handler was attached when the base class began to
+                // watch it, either during SetUp or on a later collection change.
                 var task = (Punch) sender;
 
                 // The filter is evaluated once against the task's current state and decides
